The appraisal tab lists a crew member's whole history in one run, and the only way to find the appraisals that can be approved is to select rows one at a time until the approve command lights up. Let the tab be narrowed to just the appraisals awaiting approval, and have it state how many there are, both in a form the view can bind to. The full list must remain the default. Narrowing or widening should not query the service again, and a selected row should stay selected as long as it is still listed.

The approve command is available only when the selected row's Status equals the description of CrewAppraisalFormStatus.Completed. That rule sits inside CanNavigateApproveAppraisal and is asked of one row, the selected one. Nothing applies it to the list as a whole, so whoever approves appraisals has to click through the history and watch the button. The information is already loaded; the tab just never uses it for more than the current selection.

The load makes the gap concrete. When the service returns records, each is wrapped in a CrewAppraisalDetailViewModel and all of them go straight into AppraisalHistoryCollection. That collection is the only place the rows live. If I filtered by taking rows out of it, the rest would be gone and widening the list would need another service call.

So the first thing I need is a second home for the rows: a plain list, _loadedAppraisals, holding everything from the last load, with AppraisalHistoryCollection becoming what is displayed out of it. A flag, ShowAwaitingApprovalOnly, decides which rows those are, and AwaitingApprovalCount tells the view how many qualify whichever way the flag stands. The count is useful even with the full list showing, because it says whether narrowing is worth doing.

I considered filtering in the view through a collection view instead. That would push the meaning of "awaiting approval" into markup or code-behind, away from the command that depends on it. The two could then drift, and a narrowed list containing rows that cannot be approved is worse than no filter. I prefer one predicate, IsAwaitingApproval, used by the command, the count and the filter alike. The command's outcome does not change: a null selection still gives false, and otherwise the same string comparison decides.

Asking the service for a narrower history is the other option. It would mean a round trip for every toggle and, as far as I can tell, a service method that takes no status today. Filtering rows already in memory is immediate and leaves the data contract alone.

There is a trap in the wrapping step. The Select that builds the row view models is lazy, so enumerating it once for the count and again for the display would produce two sets of objects, and the selected row could never match a displayed one. SetLoadedAppraisals therefore turns the sequence into a list first, and both the count and the filter work on those same instances.

Take a load returning three rows with statuses Pending, Completed and Completed, assuming the description of the enum value is the text "Completed". Under the present lines the collection holds three rows and nothing says that two of them can be approved. Under the new lines, with the flag at its default of false, the collection still holds the three rows in the same order and AwaitingApprovalCount is 2. Setting the flag to true leaves the two Completed rows in their original order, and setting it back to false shows all three again without touching the service.

Selection needs care when the flag changes. Replacing the bound collection probably makes the grid write null back to SelectedAppraisal, so I remember the selected row before rebuilding and put it back afterwards, but only if it belongs to the loaded rows and passes the filter. In the example, a selected Completed row survives narrowing, while a selected Pending row is cleared to null. Clearing matters because the view command would otherwise still act on a row the user cannot see. The SelectedAppraisal setter re-queries the commands, so both buttons follow.

I confine that selection handling to the toggle. The load does not assign SelectedAppraisal at present and I leave it that way; matching an old row to its reloaded counterpart is a separate question. What a reload does gain is that it honours the flag: if an appraisal has been approved and comes back with a status other than Completed, it drops out of a narrowed list and the count falls with it.

Refresh empties the displayed collection before loading, so the retained rows have to be emptied at the same moment. Otherwise, toggling the flag while the next crew member's history is still on its way would bring back the previous person's rows. Resetting through SetLoadedAppraisals also sets the count to 0 until the new data arrives. The flag itself I keep across Refresh, since it expresses how the user wants to read the list and not something about one crew member. A load that returns nothing still skips the block that replaces the rows, so list and count stay in step with each other there too.

Cleanup is the less obvious consequence. It calls Cleanup on the displayed collection, which presumably passes the call on to its rows. With the flag on, the hidden rows are not in that collection and would be missed. I gather them into a collection of their own and clean that up, so each row is reached once whichever way the flag stands. With the flag off nothing is hidden and that step does nothing. For the same reason I do not clean up the old collection when toggling: its rows are still in use.

The designer's sample rows are assigned directly to AppraisalHistoryCollection. If I left that alone, the count would read 0 beside rows marked Completed. Registering those rows as loaded before the assignment gives the designer a sensible number and leaves the sample collection itself as it is.

For callers, the navigation view model builds this tab with a navigation context and a bool, twice with false and once with true, and that constructor call needs no change. All three tabs gain the new properties, and with the flag off each shows what it shows now. The view still has to bind a toggle and a label before a user sees any of this; that is markup and belongs with the view.

A test should load a mix of statuses and pin down that the default shows every row, that the count is right with the flag on and off, and that toggling both ways restores the original order with only one service call. It should also check that a selected Completed row survives narrowing as the same instance while a Pending one becomes null, that a reload with the flag on shows only Completed rows, and that Refresh for another crew member brings back none of the earlier rows when the flag is toggled mid-load.

@@ -6,10 +6,13 @@
  * only for Completed. Both navigate to the add/edit appraisal view with a crew record built from
  * the selected row plus the parameter's selected crew. A bool message on the "RefreshAppraisal"
  * token reloads the list. Cleanup removes that registration and disposes the collection.
+ * The list can be narrowed to the rows awaiting approval, which are the ones the approve command
+ * accepts. All loaded rows are kept, so changing the filter never calls the service.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -48,8 +51,8 @@
 
 
         /// <summary>
-        /// Replaced as a whole on Refresh and after a successful load, rather than cleared and
-        /// refilled.
+        /// The rows on display. Replaced as a whole on Refresh, after a successful load and when
+        /// the filter changes, rather than cleared and refilled.
         /// </summary>
         private SpecialisedObservableCollection<CrewAppraisalDetailViewModel> _appraisalHistoryCollection;
 
@@ -57,9 +60,49 @@
 
         private RelayCommand _viewAppraisalFormCommand;
         private RelayCommand _approveAppraisalFormCommand;
+
+        /// <summary>
+        /// Every row of the last load, including those the filter hides.
+        /// </summary>
+        private List<CrewAppraisalDetailViewModel> _loadedAppraisals = new List<CrewAppraisalDetailViewModel>();
+
+        private bool _showAwaitingApprovalOnly;
+        private int _awaitingApprovalCount;
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// When true, only rows awaiting approval are displayed. Kept across Refresh.
+        /// </summary>
+        public bool ShowAwaitingApprovalOnly
+        {
+            get { return _showAwaitingApprovalOnly; }
+            set
+            {
+                if (_showAwaitingApprovalOnly == value)
+                {
+                    return;
+                }
+
+                Set(() => ShowAwaitingApprovalOnly, ref _showAwaitingApprovalOnly, value);
+
+                // Replacing the collection can reset a bound selection, so the row is remembered
+                // and put back if it is still displayed.
+                CrewAppraisalDetailViewModel selected = SelectedAppraisal;
+                ApplyAppraisalFilter();
+                SelectedAppraisal = _loadedAppraisals.Contains(selected) && IsShown(selected) ? selected : null;
+            }
+        }
+
+        /// <summary>
+        /// Number of loaded rows awaiting approval, whether or not the filter is on.
+        /// </summary>
+        public int AwaitingApprovalCount
+        {
+            get { return _awaitingApprovalCount; }
+            private set { Set(() => AwaitingApprovalCount, ref _awaitingApprovalCount, value); }
+        }
 
         public bool IsSelfAppraisal
         {
@@ -148,6 +191,8 @@
 
                 _crewId = _parameter.CrewId;
 
+                // The kept rows go too, so a filter change during the load cannot bring them back.
+                SetLoadedAppraisals(Enumerable.Empty<CrewAppraisalDetailViewModel>());
                 AppraisalHistoryCollection = new SpecialisedObservableCollection<CrewAppraisalDetailViewModel>(NavigationContext);
 
                 // The previous token is released before a new one is made, so each Refresh runs
@@ -171,9 +216,18 @@
             // other status enables view only.
             return SelectedAppraisal != null && SelectedAppraisal.Status != EnumsHelper.GetDescription(CrewAppraisalFormStatus.NotAvailable);
         }
+
+        /// <summary>
+        /// The one rule behind the approve command, the count and the filter.
+        /// </summary>
+        private static bool IsAwaitingApproval(CrewAppraisalDetailViewModel appraisal)
+        {
+            return appraisal.Status == EnumsHelper.GetDescription(CrewAppraisalFormStatus.Completed);
+        }
+
         private bool CanNavigateApproveAppraisal()
         {
-            return SelectedAppraisal != null && SelectedAppraisal.Status == EnumsHelper.GetDescription(CrewAppraisalFormStatus.Completed);
+            return SelectedAppraisal != null && IsAwaitingApproval(SelectedAppraisal);
         }
 
         private void NavigateViewAppraisal()
@@ -281,8 +335,32 @@
             {
                 // Each returned record is wrapped in its own CrewAppraisalDetailViewModel tied to
                 // the navigation context.
-                AppraisalHistoryCollection = new SpecialisedObservableCollection<CrewAppraisalDetailViewModel>(NavigationContext, data.Select(x => new CrewAppraisalDetailViewModel(x, NavigationContext)));
-            }
+                SetLoadedAppraisals(data.Select(x => new CrewAppraisalDetailViewModel(x, NavigationContext)));
+                ApplyAppraisalFilter();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the rows and updates the count. The sequence is enumerated once, so the count and
+        /// every later filter change work on the same row instances.
+        /// </summary>
+        private void SetLoadedAppraisals(IEnumerable<CrewAppraisalDetailViewModel> appraisals)
+        {
+            _loadedAppraisals = appraisals.ToList();
+            AwaitingApprovalCount = _loadedAppraisals.Count(IsAwaitingApproval);
+        }
+
+        /// <summary>
+        /// Rebuilds the displayed collection from the kept rows, in their loaded order.
+        /// </summary>
+        private void ApplyAppraisalFilter()
+        {
+            AppraisalHistoryCollection = new SpecialisedObservableCollection<CrewAppraisalDetailViewModel>(NavigationContext, _loadedAppraisals.Where(IsShown));
+        }
+
+        private bool IsShown(CrewAppraisalDetailViewModel appraisal)
+        {
+            return !_showAwaitingApprovalOnly || IsAwaitingApproval(appraisal);
         }
 
         /// <summary>
@@ -368,6 +446,7 @@
 
             });
 
+            SetLoadedAppraisals(CrewAppraisalHistoryData);
             AppraisalHistoryCollection = CrewAppraisalHistoryData;
 
         }
@@ -383,6 +462,15 @@
             Messenger.Default.Unregister<bool>(this, "RefreshAppraisal", RefreshAppraisalDetails);
             _parameter = null;
 
+            // Rows hidden by the filter are not in the displayed collection, so they are cleaned
+            // up through a collection of their own.
+            List<CrewAppraisalDetailViewModel> hiddenAppraisals = _loadedAppraisals.Where(x => !IsShown(x)).ToList();
+            if (hiddenAppraisals.Any())
+            {
+                new SpecialisedObservableCollection<CrewAppraisalDetailViewModel>(NavigationContext, hiddenAppraisals).Cleanup();
+            }
+            _loadedAppraisals.Clear();
+
             // The collection's own Cleanup runs before the field is dropped.
             if (_appraisalHistoryCollection != null)
             {
